A property presented through LightweightDoubleExType has no way to say which numbers it accepts. A negative length or an oversized angle, typed directly or produced by an expression, goes straight to the setter delegate, so every delegate has to police its own range. I want a property to be able to declare an inclusive lowest and highest value, either side optionally open, and to have those limits readable. Writes outside them, including NaN, should fail with a clear out-of-range error before anything is stored. Contradictory limits should be refused. Properties without limits, read-only errors and reads must behave as now.

The type is a thin adapter: it takes a getter and a setter delegate, and each of the four setters turns its input into a DoubleEx and hands that to the setter delegate. Nothing between building the DoubleEx and calling the delegate looks at the number. The only reason a setter refuses a write of its own accord is that there is no setter delegate, in which case it throws ReadOnly.

That is a real gap for engineering quantities, where a thickness below zero or a ratio above one makes no sense. Today the only place to stop such a value is inside the delegate. Each property that cares has to write its own comparison, choose its own exception and remember NaN, and the type itself cannot tell an editor what the acceptable range is.

The string route makes this class a natural home for the check. The text may be an expression, and the number it stands for is known only once the DoubleEx constructor has evaluated it. Code that calls the string setter cannot reliably validate the text beforehand without repeating that evaluation. Here the finished DoubleEx is already in hand, with its NativeValue, just before it would be stored.

I add a second constructor taking a minimum and a maximum after the two delegates, and leave the two-argument signature alone. The existing constructor forwards to the new one with negative and positive infinity, so there is one place that assigns the fields. Infinity works as the open end without nullable doubles or flags: a property that only needs a lower bound passes positive infinity as its maximum.

I consider leaving the work to the delegates, perhaps by wrapping the caller's SetDelegate in another one that compares first. That would keep the setters untouched, but the limits would be buried in a closure, and an editor could not ask for them. Keeping them as fields lets me expose MinimumValue, MaximumValue and HasLimits, which a property editor can use to show the range before the user types anything.

The check must not alter types that declare no limits. Comparing against the two infinities would nearly do that by itself, since every ordinary number passes, but NaN fails any comparison and would suddenly be refused. So CheckLimits returns at once when HasLimits is false. A NaN written to an unlimited property still reaches the delegate exactly as it does now.

When there is a limit, I want NaN rejected, because it is neither above the minimum nor below the maximum. Testing for acceptance, with number at least m_minimum and at most m_maximum, gives that result without a separate NaN test. Writing the opposite condition, below the minimum or above the maximum, would let NaN slip through. The constructor uses the same idea: it throws ArgumentException unless minimum is less than or equal to maximum, which catches both a reversed pair and a NaN bound.

Take limits of 0 and positive infinity, and a call to SetDoubleValue with -2.0. The present lines build a DoubleEx of -2 with empty text and pass it to the setter delegate. With the check in place the same DoubleEx is built, -2 fails the comparison with 0, and an ArgumentOutOfRangeException is thrown whose message begins "The value must be at least 0." The delegate never runs, so whatever it would have stored stays as it was.

With limits of 0 and 10, the string "3.5" becomes a DoubleEx of 3.5 with its text kept, passes the check and reaches the delegate just as it does today. An int of 12 sent through SetIntValue currently goes through as 12; under those limits it is refused with "The value must be from 0 to 10." The ends are included, so 0 and 10 themselves are accepted.

Order matters in the setters. The ReadOnly check stays first, before the DoubleEx is built, so a property without a setter delegate gives the same error even when the incoming number is also out of range. The limit check sits after construction and immediately before the delegate. Any failure raised while text is being parsed or evaluated therefore still comes out ahead of a range failure.

Empty input deserves a thought. A null or empty string becomes 0 with empty text, and a null passed to SetNativeValue becomes the default DoubleEx, which is also 0. If the limits exclude 0, these writes are refused like any other 0. I prefer that to an exemption, because the delegate would otherwise receive the very number the limits forbid. The comments beside those conversions need to say so. SetNativeValue also passes an incoming DoubleEx on as the same reference, and the check only reads NativeValue, so that identity is preserved.

Reads stay out of it. Data stored before a property gained its limits may already lie outside them, and throwing from a getter would make such an element impossible to display or repair. For the same reason I do not clamp on write: silently turning -2 into 0 would also leave the expression text disagreeing with the number. A refusal tells the user what is wrong and keeps the text and the value consistent.

For the error I use ArgumentOutOfRangeException from the standard library, carrying the offending number and a sentence describing the limits. I know only ReadOnly from the EC exception family here, and it would misdescribe the problem. A property editor probably reports exceptions from setters generally, but whether it expects only EC exceptions still has to be checked before limits are switched on for a property shown to users. No existing property meets the new exception until someone opts in.

Tests should pin down each of the four setters separately, since each calls the check itself: one value inside, one at each end and one outside, with the delegate recording whether it ran. Further cases should cover NaN with and without limits, one-sided limits, null native input when 0 is excluded, and a reversed or NaN pair given to the constructor. A type with limits but no setter delegate should still throw ReadOnly, and a getter returning an out-of-range DoubleEx should still be readable.

@@ -5,7 +5,9 @@
  * reads prefer the stored expression text, and numeric reads use NativeValue. Every setter throws
  * ReadOnly when there is no setter delegate. Otherwise it wraps the incoming value in a DoubleEx
  * and passes it to the delegate. String input goes through the DoubleEx constructor that parses
- * first and evaluates if parsing fails.
+ * first and evaluates if parsing fails. A type built with limits checks the resulting number just
+ * before the delegate would run, and throws ArgumentOutOfRangeException for a number outside them.
+ * Reads are never checked against the limits.
  */
 using System;
 
@@ -15,23 +17,66 @@
 namespace Bentley.APModeling.Info
 {
     /// <summary>
-    /// Light weight ECType of DoubleEx.
+    /// Light weight ECType of DoubleEx. It can carry a lowest and a highest number that writes
+    /// have to respect.
     /// </summary>
     public class LightweightDoubleExType : LightweightPrimitiveType
     {
         /// <summary>
         /// Every read calls the getter directly. A null setter makes all four setters throw
-        /// ReadOnly.
-        /// </summary>
-        public LightweightDoubleExType(ValueDelegate getter, SetDelegate setter) : base("DoubleEx")
-        {
+        /// ReadOnly. Writes are not limited to any range.
+        /// </summary>
+        public LightweightDoubleExType(ValueDelegate getter, SetDelegate setter)
+            : this(getter, setter, Double.NegativeInfinity, Double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor without limits, but a write reaches the setter only when its
+        /// number lies from minimum to maximum, both included. Pass negative or positive infinity
+        /// to leave that side open.
+        /// </summary>
+        public LightweightDoubleExType(ValueDelegate getter, SetDelegate setter, double minimum, double maximum)
+            : base("DoubleEx")
+        {
+            // Phrased this way round so that a NaN limit is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The limits must be numbers, with the minimum no greater than the maximum.");
+            }
             m_getDelegate = getter;
             m_setDelegate = setter;
+            m_minimum = minimum;
+            m_maximum = maximum;
         }
 
         public override Type NativeCLRType
         {
             get { return typeof(Double); }
+        }
+
+        /// <summary>
+        /// The lowest number a write may store. Negative infinity means no lower limit.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return m_minimum; }
+        }
+
+        /// <summary>
+        /// The highest number a write may store. Positive infinity means no upper limit.
+        /// </summary>
+        public double MaximumValue
+        {
+            get { return m_maximum; }
+        }
+
+        /// <summary>
+        /// True when at least one side of the range is closed.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return !Double.IsNegativeInfinity(m_minimum) || !Double.IsPositiveInfinity(m_maximum); }
         }
 
         public override string GetStringValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue)
@@ -94,8 +139,9 @@
                 throw new ECObjectsException.ReadOnly(propValue);
             }
             // For example, "3.5" stores 3.5 with text "3.5", and an expression is evaluated. Null
-            // or empty input stores 0 with empty text.
+            // or empty input stands for 0 with empty text, and is refused if the limits exclude 0.
             DoubleEx sv = new DoubleEx(value);
+            CheckLimits(sv);
             m_setDelegate(instanceData, propData, arrayIndex, propValue, sv);
         }
 
@@ -107,6 +153,7 @@
             }
             // Numeric setters leave the text empty, so later text reads show the number itself.
             DoubleEx sv = new DoubleEx(value, string.Empty);
+            CheckLimits(sv);
             m_setDelegate(instanceData, propData, arrayIndex, propValue, sv);;
         }
 
@@ -117,6 +164,7 @@
                 throw new ECObjectsException.ReadOnly(propValue);
             }
             DoubleEx sv = new DoubleEx(value, string.Empty);
+            CheckLimits(sv);
             m_setDelegate(instanceData, propData, arrayIndex, propValue, sv);
         }
 
@@ -130,7 +178,8 @@
             // A DoubleEx is passed on as the same reference, and a boxed double is wrapped. Any
             // other non-null object goes through its ToString and the string constructor; for
             // example, a boxed int 5 becomes the text "5" with the value 5. Null becomes the
-            // default DoubleEx.
+            // default DoubleEx. The limits apply to the resulting number in every case, so null is
+            // refused if they exclude 0.
             DoubleEx sv = null;
             if (value is DoubleEx)
             {
@@ -148,6 +197,7 @@
             {
                 sv = new DoubleEx();
             }
+            CheckLimits(sv);
             m_setDelegate(instanceData, propData, arrayIndex, propValue, sv);
         }
 
@@ -157,6 +207,9 @@
         /// index; the arguments are passed through unchanged.
         /// </summary>
         public delegate DoubleEx ValueDelegate(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue);
+        /// <summary>
+        /// Called only with a value that lies within the limits, if the type has any.
+        /// </summary>
         public delegate void SetDelegate(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, DoubleEx value);
         #endregion
      
@@ -166,6 +219,43 @@
         /// </summary>
         private ValueDelegate m_getDelegate;
         private SetDelegate m_setDelegate;
+        private double m_minimum;
+        private double m_maximum;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the type has limits and the number is outside
+        /// them. Without limits every number passes, NaN included.
+        /// </summary>
+        private void CheckLimits(DoubleEx value)
+        {
+            if (!HasLimits)
+            {
+                return;
+            }
+            double number = value.NativeValue;
+            // NaN fails both comparisons, so any limit rules it out.
+            if (number >= m_minimum && number <= m_maximum)
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException("value", number, "The value must be " + DescribeLimits() + ".");
+        }
+
+        /// <summary>
+        /// Words the limits for the error message, leaving out a side that is open.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            if (Double.IsNegativeInfinity(m_minimum))
+            {
+                return string.Format("at most {0}", m_maximum);
+            }
+            if (Double.IsPositiveInfinity(m_maximum))
+            {
+                return string.Format("at least {0}", m_minimum);
+            }
+            return string.Format("from {0} to {1}", m_minimum, m_maximum);
+        }
         #endregion
     }
 }
